An enum setting can only give its options in the culture of the provider it was created with. Code that wants the captions in another culture, say to preview a translation, must construct a second view model. Let callers request them from the existing one, leaving ordinary reads unchanged.

The Options getter always hands the stored _cultureProvider to a new OptionsViewModelBuilder, together with the text-collection provider and the metadata's options. The culture is therefore settled by whichever provider came in at construction. The builder already takes a culture provider as an argument, so the limit lies in this getter and not in the building step. A property cannot take an argument, which means a caller with a different culture in mind has no way to express it here.

I want a public method beside the property that accepts an ICultureProvider and runs the same build with it. Options then calls that method with the stored provider, so there is one build expression and the two routes cannot drift apart. Making the stored provider replaceable would be worse: one caller's preview would change what every later reader of the same view model gets. Taking a provider rather than a culture name fits what the builder expects and spares me inventing a conversion.

Suppose the view model is created with a provider for English and someone wants Swedish captions. Today each read of Options builds with the English provider, and the Swedish one cannot be passed in. Afterwards, reading Options still builds with the English provider, while calling the method with the Swedish provider builds with that one, and the next read of Options is back to English. Both still create a new builder each time, so the existing remark about nothing being cached holds.

The factory that creates these view models passes the same constructor arguments as before, and the UI variant inherits the method. One thing still has to be checked: captions probably follow the culture provider alone, but if the text-collection provider carries a culture of its own, the result could be mixed. A test should use two providers with different cultures, compare the captions from each route, and read Options again after the call to show it is unaffected. The opening comment should mention the new possibility too.

@@ -1,8 +1,9 @@
 /*
  * Enum setting view models. The base class reports the Enum type and builds its options view model
  * from the metadata's options through OptionsViewModelBuilder, which is why it needs the culture
- * and text-collection providers. The UI subclass adds layout values and a control type, all read
- * once at construction.
+ * and text-collection providers. A caller can also ask for the options in the culture of another
+ * provider, without affecting the one given at construction. The UI subclass adds layout values
+ * and a control type, all read once at construction.
  */
 using Pelvazo.Attributes;
 using GarmeFen.Core;
@@ -32,8 +33,16 @@
         /// A new builder and a new options view model are created on every read, so nothing is
         /// cached here and captions reflect the content culture at the moment they are read.
         /// </summary>
-        public override ISettingsOptionsViewModel Options =>
-            new OptionsViewModelBuilder(_cultureProvider,_textCollectionProvider)
+        public override ISettingsOptionsViewModel Options => BuildOptionsForCulture(_cultureProvider);
+
+        /// <summary>
+        /// Builds the options with the given culture provider instead of the one passed at
+        /// construction, for example to preview the captions in another culture. As with
+        /// <see cref="Options"/>, every call creates a new options view model.
+        /// </summary>
+        /// <param name="cultureProvider">Provider of the culture the captions are wanted in.</param>
+        public ISettingsOptionsViewModel BuildOptionsForCulture(ICultureProvider cultureProvider) =>
+            new OptionsViewModelBuilder(cultureProvider, _textCollectionProvider)
             .BuildViewModel(_dataSourceSetting.Options);
     }
 
